When Save & Close finds an assumption whose minimum, maximum and default value do not fit together, the configuration dialog corrects the limits itself and selects the row, but never says which limit it changed or what the user had typed. The user has to remember the old numbers to judge the correction before saving again. Each corrected limit should carry a visible note in the grid giving its previous and its new value. The note should go away once that row is changed or the check runs again. The corrections themselves must stay as they are.

The check on the assumption rows does two things at once. It detects a row where Minimum exceeds Maximum or DefaultValue lies outside the range, and it repairs that row on the spot by assigning to assumpView.Minimum and assumpView.Maximum. After that the only thing it keeps is row.Index in errorRows. The values the user entered are overwritten before anything records them, so nothing later can tell the user what happened to the row.

With Minimum 10, Maximum 5 and DefaultValue 7, the first branch sets Minimum to 4, the second does nothing, and the third raises Maximum to 7. The user gets back a selected row reading 4, 7, 7, with no trace of 10 or 5. With DefaultValue 3 instead, Minimum goes to 4 and then to 3, while Maximum stays at 5. The two rows look equally affected, although one had both limits changed and the other only one.

I want the note on the cell whose value changed, because that is where the question arises. The grid already has a place for this: a DataGridViewCell has an ErrorText, shown as an icon in the cell with the text on hover. I could lengthen the warning message instead, but several rows can fail together, and the text would be gone as soon as the user closes it and turns to the grid. The cell's ToolTipText would also hold the words, but without an icon nobody would know to hover there.

The old limits have to be read before the first branch, and the notes written after the last one. Noting inside each branch would go wrong for the row with DefaultValue 3: the second branch would report a change from 4 to 3, and 4 is a number the user never typed. Comparing start and end gives 10 to 3 on Minimum and nothing on Maximum. For the row with DefaultValue 7, Minimum reads 10 to 4 and Maximum 5 to 7. Writing late matters for another reason too: the assignments probably reach the grid as cell changes, and those can lead to the row being re-marked, which is where I also want to clear notes.

A note must not outlive the value it describes. Once the user alters the row, restores it or sorts the grid, "from 10 to 4" may be untrue or sit beside the wrong assumption. The branch that re-marks an assumption row, just before it removes the not-default marker from the description, probably runs after all of these, so one clearing call there should cover them without touching each handler. That call path is worth confirming. The cost is that editing any cell in the row, even its description, drops the notes, which I accept because the user has then evidently been back to that row.

The check itself also clears each row before testing it. Otherwise a row corrected on one attempt and fine on the next would still show its old icons when a different row fails, and the notes would no longer match the selection. Clearing walks every cell in the row, so it depends on no column names. Writing does depend on them: I use "Minimum" and "Maximum", on the footing that the generated columns take the names of the view's properties, and that should be checked against the running grid.

I compare and show the limits as strings, so the code need not assume their numeric type. The branches only ever lower Minimum and raise Maximum, so a limit that was changed cannot end up back at its starting value. The conditions, the arithmetic and the false result do not move, and the wizard and the configuration manager go on constructing the dialog and reading ConfigurationClone as before.

A test should pin both example rows: the final limits, the ErrorText on each limit cell, and an empty ErrorText on Maximum in the second. It should also edit a noted row and expect its notes to vanish, and run the check twice with a different failing row the second time, expecting notes only on the later one. A valid row should never gain a note.

@@ -80,6 +80,8 @@
 		private string _colName	= "Name";
 		private string _colDefVal = "Default Value";
 		private string _colRef	= "References";
+		private string _colMin	= "Minimum";
+		private string _colMax	= "Maximum";
 
 		// first-display initialization flags for each datagrid
 		private bool _descFirstDisplay = true;
@@ -504,6 +506,8 @@
 			{
 				bool isDefault;
 				CIAssumptionProperty property = assumpView.OwnerProperty;
+				// the row's values or its item may have changed, so old adjustment notes are dropped
+				ClearAdjustmentNotes(row);
 				string orgDesc = "";
 				// clear the marker that denotes changes from the system default
 				if (property.Description.Contains(_notDefaultString))
@@ -684,7 +688,8 @@
 
 		/// <summary>
 		/// A row fails when Minimum &gt; Maximum or when DefaultValue lies outside the range.
-		/// Failing rows are adjusted in place and selected, and false is returned. For example,
+		/// Failing rows are adjusted in place and selected, and false is returned. Each limit that
+		/// was adjusted gets a note on its cell with the value before and after. For example,
 		/// Minimum 10, Maximum 5, Default 7 becomes Minimum 4, then Maximum 7, so the next OK
 		/// passes for that row unless it is edited again.
 		/// </summary>
@@ -697,14 +702,24 @@
 			foreach (DataGridViewRow row in dgvAssumptions.Rows)
 			{
 				AssumptionPropertyDataView assumpView = (AssumptionPropertyDataView)row.DataBoundItem;
+				// notes from an earlier check no longer apply
+				ClearAdjustmentNotes(row);
 				if (assumpView.Minimum > assumpView.Maximum || assumpView.DefaultValue < assumpView.Minimum || assumpView.DefaultValue > assumpView.Maximum)
 				{
+					string orgMinimum = assumpView.Minimum.ToString();
+					string orgMaximum = assumpView.Maximum.ToString();
+
 					if (assumpView.Minimum > assumpView.Maximum)
 						assumpView.Minimum = assumpView.Maximum - 1;
 					if (assumpView.DefaultValue < assumpView.Minimum)
 						assumpView.Minimum = assumpView.DefaultValue;
 					if (assumpView.DefaultValue > assumpView.Maximum)
 						assumpView.Maximum = assumpView.DefaultValue;
+
+					// The notes are set after the last adjustment, since Minimum can be adjusted
+					// twice and re-marking the row would clear them.
+					NoteAdjustment(row.Cells[_colMin], orgMinimum, assumpView.Minimum.ToString());
+					NoteAdjustment(row.Cells[_colMax], orgMaximum, assumpView.Maximum.ToString());
 					errorRows.Add(row.Index);
 				}
 			}
@@ -722,6 +737,25 @@
 				dgvAssumptions.Refresh();
 			}			
 			return returnValue;
+		}
+		/// <summary>
+		/// Removes the notes that ValidateData left on the cells of an assumption row.
+		/// </summary>
+		private void ClearAdjustmentNotes(DataGridViewRow row)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				cell.ErrorText = "";
+			}
+		}
+		/// <summary>
+		/// Shows an error icon on the cell, with the value before and after, when ValidateData
+		/// changed that value; an unchanged value gets no note.
+		/// </summary>
+		private void NoteAdjustment(DataGridViewCell cell, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+				cell.ErrorText = "Changed from " + oldValue + " to " + newValue + " so that the default value lies between the minimum and the maximum.";
 		}
 		#endregion
 		#region Button Handlers
